The sequence window works out how many action panels fit on a row only once, from its width when it is built. If the user resizes or maximises it, the rows keep their original width and panel count: a wider window wastes space, and a narrower one clips or wraps panels inside fixed-height rows. A window narrower than one panel fails outright while it is being built. The panels should reflow into rows that match the current width whenever the window changes size. Highlighting and progress colours must survive the reflow.

Today the constructor computes `nbActionPanelByLine` once, as `this.Width/ActionPanel.SizePanel`. It then walks `_viewModel.Sequences`, creates an `ActionPanel` for each, and adds it straight into the current `FlowLayoutPanel` row. Each time `i % nbActionPanelByLine` reaches zero it hands that row to `flpVerticalDisplay` and starts a new one. Every row gets a fixed size of `this.Width * 0.95 * GeneralConst.ScreenScalingFactor` by `HeightLine * ScreenScalingFactor`. Nothing ever revisits these decisions, so the grid is frozen at the designer width.

That causes three problems. When the window grows, the rows stay at their old width and the panel count per row stays the same, so the extra space is empty. When it shrinks, each row keeps its old width while the window gets narrower. A row holding seven panels is then either clipped by its container or, because a `FlowLayoutPanel` wraps by default, pushes panels onto a second line inside a row only `HeightLine` tall, where they are cut off.

The third problem is sharper. If the window is narrower than one `ActionPanel.SizePanel`, the integer division gives zero. The first pass through the loop then evaluates `i % 0` and throws a `DivideByZeroException` from the constructor. The caller creates the form with `new SequencesDisplay(_sequenceViewModel)` and has no reason to expect that.

What I want is a layout step that can run more than once. The panels are created a single time, in sequence order, as now. Placing them into rows becomes a separate operation that runs after construction and again whenever the form's size changes the number of panels that fit. The panel instances must never be recreated. `dictActionUI` maps sequence numbers to those exact objects, and the highlight handlers (`ActiveNextSequence`, `ActivePreviousSequence`, `FinishSequence`) look them up there. Rebuilding the panels would also lose their current background state.

For that I need the panels in display order. `dictActionUI` is keyed by the possibly bumped sequence number, and I do not want the layout to depend on a dictionary's enumeration order. So I keep a parallel `orderedPanels` list, filled in the same loop that fills the dictionary. I also keep a `rows` list of the horizontal `FlowLayoutPanel`s currently placed in `flpVerticalDisplay`. That way a reflow can take down exactly the rows it created and leave alone anything the designer put there.

The constructor's loop shrinks to the parts that really belong to building panels. That means bumping duplicate `NumSequence` values, creating the `ActionPanel`, registering it in both collections, and the existing `HideOrShowTrigger` and button-visibility calls, which I leave inside the loop exactly as they are. The buttons are still only touched when there is at least one sequence, as before. The lock on `_addPanelObject` still wraps the creation of the panels. After the loop, the constructor computes the per-row count and calls the layout method once.

The per-row count moves into a small helper. It returns the same `this.Width / ActionPanel.SizePanel` but never less than one. That clamp is the fix for the division by zero: a very narrow window now gets one panel per row instead of an exception. The row size moves into a second helper that uses the same expression as before, so rows built at construction time are exactly the size they are today. A third helper creates a row with `FlowDirection.LeftToRight` and that size, and records it in `rows`.

The layout method first empties and discards the existing rows. For each one it calls `Controls.Clear()`, which detaches the action panels without disposing them, then removes the row from `flpVerticalDisplay` and disposes the row itself. Getting that order right matters. Disposing a row that still held the panels would dispose them too, and a later highlight event would then touch dead controls.

It then reruns the original distribution over `orderedPanels`: fill a row, hand it over when `i % nbActionPanelByLine` hits zero, and always add the last row after the loop. I wrap the work in `SuspendLayout`/`ResumeLayout` on `flpVerticalDisplay` so a reflow does not repaint once per control. I keep the old behaviour of always adding the trailing row, even when it is empty. With fourteen sequences and seven per line that still yields rows of 7, 7 and an empty one, as it does now. Changing that is not part of this work.

For the trigger I subscribe to the form's own `Resize` event after the view-model subscriptions. `ResizeEnd` would be cheaper, but it does not fire when the window is maximised or restored, and that is one of the main cases. To keep `Resize` cheap, the handler only rebuilds the rows when the computed count actually differs from `nbActionPanelByLine`. Otherwise it just resizes the existing rows to the new width, which is what keeps a narrowing window from clipping within the current count.

Minimised windows are skipped. Their reported width is tiny, so a reflow would collapse everything to one panel per row and then rebuild it again on restore. I also unsubscribe `Resize` in `DisposeSequenceDisplay`. It is the form's own event, so there is no leak to worry about, but that method is documented as undoing the constructor's subscriptions and should stay true to that.

Take an example where the form width fits seven panels and there are fifteen sequences. Under the present lines the rows are 7, 7 and 1, and they stay that way whatever the user does. Under the new lines the initial rows are the same 7, 7, 1. After maximising to a width that fits ten panels they become 10 and 5. After narrowing to four per row they become 4, 4, 4 and 3. In every case `dictActionUI[n]` is still the same panel that was created for sequence `n`. For a second example, take a form narrower than `SizePanel`. Construction now lays out one panel per row instead of throwing.

There are some edge cases. A panel that is currently highlighted keeps its state across a reflow, because only its parent changes. That is probably true of its colour as well, unless `ActionPanel` relies on an inherited background. If it does, it would inherit from a fresh default-coloured row, exactly like the rows it was created in, so the result should be the same; that still has to be checked. Highlight events raised while a reflow is running are not kept from interleaving with it. The handlers that touch panels do so directly, without `Invoke`. The label handlers use `Invoke` because the view model may raise its events on a thread other than the one that owns the controls. An empty `Sequences` collection still produces a single empty row, as it does today.

Whether `flpVerticalDisplay` itself follows the form is decided by its designer anchoring or docking, and it probably does. If it does not, the rows will widen beyond it, which needs checking when I try the window. The `btnHide` path only hides the form, so `Resize` may fire while it is hidden. That is harmless, because the rows simply match the next width it is shown at.

A test can open the form the way the existing sequence tests do, through `Application.OpenForms.OfType<SequencesDisplay>()`. It should change `Width`, then count the `FlowLayoutPanel` children of the vertical panel and the panels in each one. It should also assert that after a reflow the highlighted panel is the same instance and is not disposed. A second case should construct the form with a width below one panel and check that it builds with one panel per row.

@@ -20,6 +20,20 @@
         /// highlight events can find one panel per number.
         /// </summary>
         Dictionary<int, ActionPanel> dictActionUI = new Dictionary<int, ActionPanel>();
+
+        /// <summary>
+        /// The same panels as dictActionUI, in the order of the view model's sequences, so that a
+        /// reflow puts them back in display order.
+        /// </summary>
+        private List<ActionPanel> orderedPanels = new List<ActionPanel>();
+
+        /// <summary>
+        /// Horizontal rows currently placed in flpVerticalDisplay; rebuilt on every reflow.
+        /// </summary>
+        private List<FlowLayoutPanel> rows = new List<FlowLayoutPanel>();
+
+        // Recomputed from the form width before the first layout and on every resize, so the
+        // initial value of 7 is replaced before use.
         private int nbActionPanelByLine =7;
         private readonly int HeightLine = 130;
        
@@ -36,13 +50,6 @@
             InitializeComponent();
 
             _viewModel = viewModel;
-            // Recomputed from the form width, so the initial value of 7 is replaced before use.
-            nbActionPanelByLine = this.Width/ActionPanel.SizePanel;
-
-            int i = 0;
-            FlowLayoutPanel flpHorizontalDisplay = new FlowLayoutPanel();
-            flpHorizontalDisplay.FlowDirection = FlowDirection.LeftToRight;
-            flpHorizontalDisplay.Size = new Size((int)(this.Width * 0.95 * GeneralConst.ScreenScalingFactor), (int)(HeightLine * GeneralConst.ScreenScalingFactor));
 
             lock (_addPanelObject)
             {
@@ -56,23 +63,9 @@
                     }
 
                     ActionPanel actionPanel = new ActionPanel(so);
-                    flpHorizontalDisplay.Controls.Add(actionPanel);
 
                     dictActionUI.Add(so.NumSequence, actionPanel);
-
-                    ++i;
-
-                    // Each time a row fills it is added and a fresh row started; with 7 per line
-                    // and 15 sequences the rows hold 7, 7 and the last 1, which is added after the
-                    // loop.
-                    if (i != 0 && (i % nbActionPanelByLine) == 0)
-                    {
-                        flpVerticalDisplay.Controls.Add(flpHorizontalDisplay);
-
-                        flpHorizontalDisplay = new FlowLayoutPanel();
-                        flpHorizontalDisplay.FlowDirection = FlowDirection.LeftToRight;
-                        flpHorizontalDisplay.Size = new Size((int)(this.Width * 0.95 * GeneralConst.ScreenScalingFactor), (int)(HeightLine * GeneralConst.ScreenScalingFactor));
-                    }
+                    orderedPanels.Add(actionPanel);
 
                     // While the view model's timer is active, stepping is driven by it, so the
                     // manual Previous/Next buttons are hidden.
@@ -82,8 +75,9 @@
                 }
             }
 
-            flpVerticalDisplay.Controls.Add(flpHorizontalDisplay);
-        
+            nbActionPanelByLine = ComputeNbActionPanelByLine();
+            LayoutActionPanels();
+
             GeneralConst.AppliedGoodIcon(this);
 
             _viewModel.ActiveNextActionEvent += ActiveNextSequence;
@@ -92,6 +86,69 @@
             _viewModel.UpdateInfosEvent += UpdateLblInfos;
             _viewModel.UpdateNbTimesInfoEvent += UpdateNbTimesInfos;
 
+            this.Resize += SequencesDisplay_Resize;
+        }
+
+        /// <summary>
+        /// Number of panels that fit on one row for the current form width, never less than one so
+        /// a window narrower than a panel still gets one panel per row.
+        /// </summary>
+        private int ComputeNbActionPanelByLine()
+        {
+            return Math.Max(1, this.Width / ActionPanel.SizePanel);
+        }
+
+        private Size ComputeRowSize()
+        {
+            return new Size((int)(this.Width * 0.95 * GeneralConst.ScreenScalingFactor), (int)(HeightLine * GeneralConst.ScreenScalingFactor));
+        }
+
+        private FlowLayoutPanel CreateRow()
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.FlowDirection = FlowDirection.LeftToRight;
+            row.Size = ComputeRowSize();
+            rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Distributes the panels, in sequence order, over rows of nbActionPanelByLine panels each.
+        /// Existing rows are emptied and discarded first; the panels themselves are kept, so
+        /// dictActionUI stays valid and the highlight handlers keep finding the same panels.
+        /// </summary>
+        private void LayoutActionPanels()
+        {
+            flpVerticalDisplay.SuspendLayout();
+
+            foreach (FlowLayoutPanel row in rows)
+            {
+                // Clear detaches the panels without disposing them, so only the row is disposed.
+                row.Controls.Clear();
+                flpVerticalDisplay.Controls.Remove(row);
+                row.Dispose();
+            }
+            rows.Clear();
+
+            // Each time a row fills it is added and a fresh row started; with 7 per line and 15
+            // sequences the rows hold 7, 7 and the last 1, which is added after the loop.
+            FlowLayoutPanel flpHorizontalDisplay = CreateRow();
+            int i = 0;
+            foreach (ActionPanel actionPanel in orderedPanels)
+            {
+                flpHorizontalDisplay.Controls.Add(actionPanel);
+                ++i;
+
+                if ((i % nbActionPanelByLine) == 0)
+                {
+                    flpVerticalDisplay.Controls.Add(flpHorizontalDisplay);
+                    flpHorizontalDisplay = CreateRow();
+                }
+            }
+
+            flpVerticalDisplay.Controls.Add(flpHorizontalDisplay);
+
+            flpVerticalDisplay.ResumeLayout();
         }
 
         private void FinishSequence(object sender, EventArgs args)
@@ -179,6 +236,7 @@
             _viewModel.FinishSequenceEvent -= FinishSequence;
             _viewModel.UpdateInfosEvent -= UpdateLblInfos;
             _viewModel.UpdateNbTimesInfoEvent -= UpdateNbTimesInfos;
+            this.Resize -= SequencesDisplay_Resize;
 
             foreach (ActionPanel ap in dictActionUI.Values)
             {
@@ -198,5 +256,28 @@
         {
             DisposeSequenceDisplay();
         }
+
+        private void SequencesDisplay_Resize(object sender, EventArgs e)
+        {
+            // A minimised window reports a tiny width; reflowing then would squeeze everything to
+            // one panel per row and rebuild it all again on restore.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            int newNbActionPanelByLine = ComputeNbActionPanelByLine();
+            if (newNbActionPanelByLine != nbActionPanelByLine)
+            {
+                nbActionPanelByLine = newNbActionPanelByLine;
+                LayoutActionPanels();
+                return;
+            }
+
+            // Same number of panels per row: only the row widths follow the form.
+            Size rowSize = ComputeRowSize();
+            foreach (FlowLayoutPanel row in rows)
+            {
+                row.Size = rowSize;
+            }
+        }
     }
 }
